Some events are reported under two different status values. An error can arrive as the plain error status or as the one that carries a URL. A client connecting or disconnecting can each arrive as the basic status or its _EX counterpart. Today only the bare numbers exist, so every handler has to know about each pair and compare against both values, and one that forgets the second silently misses the event. Please let callers ask directly whether a status means an error, a client connect or a client disconnect. All existing constants and values must stay as they are.

WMT_STATUS is a plain holder of integer constants. For most events that is enough, because one value means one thing. It is awkward where the same event has two values: WMT_ERROR is 0x00 and WMT_ERROR_WITHURL is 0x1e, and the comment above WMT_CLIENT_CONNECT says that it and WMT_CLIENT_DISCONNECT each have an _EX counterpart at 0x25 and 0x26. That comment ends by telling handlers to test for each value separately, so the class knows about the trap but leaves every caller to deal with it.

The failure this invites is quiet. Take a handler that compares the reported status with WMT_ERROR alone. Given 0x00 the comparison is true, but given 0x1e it is false, so an error that comes with a URL falls through as if it were something harmless. In the same way a test against WMT_CLIENT_CONNECT, which is 0x20, is false for 0x25. Nothing throws and the compiler has no reason to complain, since both are ordinary ints. The comment on WMT_ERROR does not even hint that a second error status exists.

I want the knowledge of these pairs to live next to the constants. Three static methods taking an int and returning a bool do that: IsError, IsClientConnect and IsClientDisconnect. With them IsError gives true for both 0x00 and 0x1e, and IsClientConnect gives true for both 0x20 and 0x25. IsClientDisconnect does the same for WMT_CLIENT_DISCONNECT and WMT_CLIENT_DISCONNECT_EX. Each body is two equality checks against the named constants, so no number is written a second time.

There are other shapes I could choose. Turning the constants into an enum with attributes would be tidier in the abstract, but it would break any code that uses them as ints or as case labels. A method that folds the second value of a pair into the first would also work, but it throws away the difference, and a handler that wants the URL probably still needs to know which error status it received. Simple questions with a yes or no answer leave the raw value in the caller's hands, so code that cares about the distinction can keep comparing with the constants.

The scope of IsError needs to be drawn carefully. It covers the two statuses whose own description is an error, and nothing more. WMT_RESTRICTED_LICENSE, for example, describes rights that are not sufficient, and it has its own value, 0x1f. Counting it as a general error would blur a status that a handler probably wants to treat in its own way. I prefer a narrow meaning that the documentation can state in full.

One edge case deserves a remark in the documentation. Because WMT_ERROR is zero, an int field that has never been assigned looks exactly like a reported error, so IsError answers true for it. That already holds for a direct comparison with WMT_ERROR, and I cannot make it answer differently without getting real errors wrong. Values that belong to no constant need no special care: the comment on WMT_CONTENT_ENABLER puts the highest at 0x33, and something like 0x34, or a negative number, simply gives false from all three methods.

The comments have to move along with this. The sentence saying that handlers must test for each value separately stops being true, so it should point to the two client methods instead and say when they are suitable. The descriptions of WMT_ERROR and WMT_ERROR_WITHURL should mention each other and IsError, since someone reading either constant is the person most likely to overlook the other. The constants themselves keep their names and values, so code that uses them compiles and behaves as before. Whether existing handlers already check both halves of each pair still has to be looked at, and moving them over can happen separately.

A test should pin both values of each pair as true for their own method. It should also check that the three groups do not overlap: a connect status must not count as a disconnect or an error, and the reverse. I would add WMT_RESTRICTED_LICENSE as false for IsError, to hold the narrow meaning in place, along with 0x34 as false everywhere and zero as an error, so that nobody later changes the treatment of the default value by accident.

@@ -5,7 +5,10 @@
 	/// <summary> Combined from WMT_STATUS values</summary>
 	public class WMT_STATUS
 	{
-		/// <summary> An error occurred (either the client or the server must return this status).</summary>
+		/// <summary>
+		/// An error occurred (either the client or the server must return this status).
+		/// WMT_ERROR_WITHURL reports an error as well; IsError covers both values.
+		/// </summary>
 		public const int WMT_ERROR					= 0x00;
 
 		/// <summary> The file was opened in the buffer.</summary>
@@ -100,7 +103,7 @@
 
 		public const int WMT_BACKUPRESTORE_DISCONNECTING	= 0x1d;
 
-		/// <summary> Error + corresponding URL</summary>
+		/// <summary> Error + corresponding URL. IsError covers this value and WMT_ERROR.</summary>
 		public const int WMT_ERROR_WITHURL			= 0x1e;
 
 		/// <summary> Rights not sufficient for a protected stream.</summary>
@@ -108,7 +111,8 @@
 
 		/// <summary>
 		/// WMT_CLIENT_CONNECT and WMT_CLIENT_DISCONNECT each have an _EX counterpart with a
-		/// different value (0x25 and 0x26), so handlers must test for each value separately.
+		/// different value (0x25 and 0x26). IsClientConnect and IsClientDisconnect cover both
+		/// values of each, for handlers that do not need to tell them apart.
 		/// </summary>
 		public const int WMT_CLIENT_CONNECT			= 0x20;
 
@@ -161,5 +165,32 @@
 		/// these constants.
 		/// </summary>
 		public const int WMT_CONTENT_ENABLER			= 0x33;
+
+		/// <summary>
+		/// Tells whether a status reports an error, with or without a corresponding URL.
+		/// WMT_ERROR is zero, so a status variable that was never set counts as an error too.
+		/// </summary>
+		/// <param name="status"> Status value to check.</param>
+		/// <returns> True for WMT_ERROR and WMT_ERROR_WITHURL, otherwise false.</returns>
+		public static bool IsError(int status)
+		{
+			return status == WMT_ERROR || status == WMT_ERROR_WITHURL;
+		}
+
+		/// <summary> Tells whether a status reports that a client connected.</summary>
+		/// <param name="status"> Status value to check.</param>
+		/// <returns> True for WMT_CLIENT_CONNECT and WMT_CLIENT_CONNECT_EX, otherwise false.</returns>
+		public static bool IsClientConnect(int status)
+		{
+			return status == WMT_CLIENT_CONNECT || status == WMT_CLIENT_CONNECT_EX;
+		}
+
+		/// <summary> Tells whether a status reports that a client disconnected.</summary>
+		/// <param name="status"> Status value to check.</param>
+		/// <returns> True for WMT_CLIENT_DISCONNECT and WMT_CLIENT_DISCONNECT_EX, otherwise false.</returns>
+		public static bool IsClientDisconnect(int status)
+		{
+			return status == WMT_CLIENT_DISCONNECT || status == WMT_CLIENT_DISCONNECT_EX;
+		}
 	}   // End of class WMT_STATUS
 }   // End of namespace Zalnodor.Music.File
